If the settings file is ever damaged, for example by a crash or a half-synced copy, the launcher quietly starts with default settings. The next save then writes those defaults over the damaged file. The nickname, RAM choice, optional groups, skin keys, published screenshots, playtime and the stored Microsoft account are all lost, and nothing is left to recover them from.

Saving should keep the previous good version. Loading should fall back to that version when the current file cannot be read, and keep the unreadable file aside instead of destroying it. The launcher should also be able to tell that a restore happened, so it can let the user know.

Today Load builds the path to launcher_settings.json and reads and deserializes it inside one try block. Any exception ends in a fresh Settings that only has the path recorded. A missing file takes that route, which is correct for a first run. A file that exists but holds truncated JSON, a wrong type or garbage takes the same route, with nothing to tell the two apart. Save then writes the current object to a .tmp file and moves it over the original with overwrite allowed. The main window loads settings once at start-up and saves them when it closes. So a single unreadable file turns into a permanent reset the moment the window closes.

The .tmp-and-move pattern already protects against a write that fails halfway, and that is good. It keeps nothing older than the current file, though, so the program has no earlier version to go back to. What the program needs is one step of history: the file as it was before the last save. Load should reach for it only when the current file exists and cannot be read.

For keeping that history I use File.Replace in place of File.Move whenever a settings file already exists. Replace moves the new file into place and renames the old one to a backup name in one call on the same volume. The .tmp sits next to the real file, so both are on the same volume. The alternatives are worse. I could copy the current file to .bak before the move. That costs an extra full write, and it leaves a moment where the copy exists but the new file is not in place yet. Replace does both in one call. When no settings file exists yet, as on a first run, Replace cannot be used because it needs a destination, so that case keeps the existing File.Move with overwrite.

On the loading side, I split the "missing" and "unreadable" cases with File.Exists before any read. Missing still returns defaults with the path recorded, exactly as now. I deliberately do not fall back to .bak when the main file is missing. A user who deletes the settings file to reset the launcher should get a reset, not a silent restore. The read-and-deserialize step moves into a small private helper that returns null on any exception. That helper keeps the existing rule that a file containing just null gives defaults. It serves both the main file and the backup, so the two are parsed identically.

When the main file exists but the helper returns null, two things happen. First, the unreadable file is copied to a .broken name next to it, overwriting any earlier copy. This step is best effort: if the copy throws, for example because access is denied, loading still continues. The aim is that the next Save never destroys the only copy of something a user might want to inspect or repair by hand. Second, the backup is read through the same helper. If it parses, its values are used. Otherwise the result is defaults, as today.

A subtle problem appears on the save after such a restore. The file on disk is still the unreadable one. If Save used Replace as usual, that broken file would become the new .bak and push out the good backup we just restored from. The next corruption would then find nothing to fall back to. To avoid this, Load sets a private flag whenever the main file was unreadable. Save then skips the backup and moves the .tmp straight over the file. The broken content is already preserved under .broken, and the good .bak stays as it is. Save clears the flag after a successful write, so later saves rotate the backup normally. If the write or the move throws, the flag stays set. The next attempt is then still treated correctly, and the exception reaches the caller as it does now.

The flag is a private field next to _path, for the same reason as _path: the serializer skips it. The comment on _path says only Load sets it, which stays true. So that the window can say "your settings were restored from a backup", I add a read-only public property and mark it with JsonIgnore. Its only job is to report what happened at load time, and it must never end up in the JSON file. That needs the System.Text.Json.Serialization namespace, which is the one new import. The property is true only when the backup actually parsed. If we fell back to plain defaults, there is nothing restored to report.

Here is a concrete case. The file on disk is a truncated "{" followed by nothing. The .bak holds Nickname "player1", RamGb 6 and a MicrosoftBlob. Today Deserialize throws, Load returns Mode "offline", Nickname "" and RamGb 0. The window shows an empty nickname, and closing the window writes those defaults over the file. With the new lines, the truncated file is copied to launcher_settings.json.broken. Load returns Nickname "player1" and RamGb 6 with the blob intact, and the restore flag is true. On close, the .tmp is moved over the broken file and the .bak is left alone.

On a first run there is no file. Before and after, Load returns defaults, and the first Save uses File.Move, so no .bak exists yet. The second Save finds the file and uses Replace. From then on launcher_settings.json.bak always holds the state before the most recent save. The backup is therefore one session behind. A restore loses the changes of the last session, but that is far better than losing everything.

Some edge cases need care. If the file is locked or unreadable for reasons other than content, it is now treated as broken. The result is then the backup rather than defaults, which is no worse than before. The MicrosoftBlob in the backup is DPAPI-protected like the main one, so GetMicrosoft behaves the same whichever file it came from. A backup that is itself unreadable simply yields defaults. No setting changes meaning, and the JSON format of the main file is unchanged. Only new side files appear next to it.

The header comment claims Load returns defaults whenever the file is missing or unreadable, and that Save only moves the .tmp over the original. Both claims become false, so I rewrite them to describe the backup and the .broken copy. The comment inside the old Save about overwriting is replaced by comments on each branch.

A test should pin down four behaviours. A missing file gives defaults and no restore flag. A garbage file with a valid .bak gives the .bak's values, sets the flag and leaves a .broken copy. The first Save after that restore leaves the .bak byte-for-byte unchanged. Two normal saves in a row leave the first save's content in .bak and the second's in the main file.

@@ -1,14 +1,17 @@
 /*
  * Holds launcher preferences, persisted as launcher_settings.json in the game folder. Load returns
- * defaults when the file is missing or unreadable but still records the path, which Save needs.
- * Save writes a .tmp file and moves it over the original, so a failed write leaves the old file in
- * place. The Microsoft account is kept only as a DPAPI-protected Base64 string in MicrosoftBlob,
+ * defaults when the file is missing but still records the path, which Save needs. When the file
+ * exists but is unreadable, Load copies it aside as .broken and falls back to the .bak that Save
+ * keeps, or to defaults if that fails too. Save writes a .tmp file and swaps it in, keeping the
+ * replaced file as .bak, so a failed write leaves the old file in place and one older version
+ * survives. The Microsoft account is kept only as a DPAPI-protected Base64 string in MicrosoftBlob,
  * which GetMicrosoft and SetMicrosoft convert.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Launcher.Core;
 
@@ -57,30 +60,78 @@
     public static Settings Load(string gameDir)
     {
         var path = Path.Combine(gameDir, "launcher_settings.json");
+        // A missing file is a first run or a deliberate reset, so the backup is not consulted.
+        if (!File.Exists(path))
+            return new Settings { _path = path };
+        if (TryRead(path) is { } s)
+        {
+            s._path = path;
+            return s;
+        }
+        // The file is there but cannot be read: keep a copy of it for the user, then fall back to the
+        // previous version that Save left behind.
+        PreserveBroken(path);
+        var restored = TryRead(path + ".bak");
+        var result = restored ?? new Settings();
+        result._path = path;
+        result._skipBackup = true;
+        result.RestoredFromBackup = restored != null;
+        return result;
+    }
+
+    private static Settings? TryRead(string file)
+    {
         try
         {
             // A file containing just null deserializes to null and is replaced by defaults.
-            var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json.Options) ?? new Settings();
-            s._path = path;
-            return s;
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(file), Json.Options) ?? new Settings();
         }
         catch
         {
-            return new Settings { _path = path };
+            return null;
+        }
+    }
+
+    private static void PreserveBroken(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".broken", true);
+        }
+        catch
+        {
+            // Keeping the copy is best effort; loading goes on either way.
         }
     }
 
     public void Save()
     {
-        File.WriteAllText(_path + ".tmp", JsonSerializer.Serialize(this, Json.Options));
-        // Overwrite is allowed, so the move replaces an existing settings file.
-        File.Move(_path + ".tmp", _path, true);
+        var tmp = _path + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json.Options));
+        if (File.Exists(_path) && !_skipBackup)
+        {
+            // Replace swaps the new file in and keeps the one it replaces as .bak for Load to fall back to.
+            File.Replace(tmp, _path, _path + ".bak", true);
+        }
+        else
+        {
+            // Nothing readable to keep: either there is no file yet, or the unreadable one is already
+            // copied aside and moving over it leaves the last good .bak untouched.
+            File.Move(tmp, _path, true);
+        }
+        _skipBackup = false;
     }
 
     /// <summary>
     /// Private, so the serializer skips it, and only Load sets it.
     /// </summary>
     private string _path = "";
+
+    /// <summary>
+    /// Set by Load when the file on disk was unreadable, so the next Save does not turn it into the
+    /// backup and push out the good one.
+    /// </summary>
+    private bool _skipBackup;
 
     /// <summary>Аккаунт хранится под DPAPI, а не открытым текстом: в нём
     /// refresh-токен. Скопировать файл на другую машину не получится.</summary>
@@ -122,4 +173,11 @@
     /// <summary>Когда последний раз запускали игру.</summary>
     public DateTime? LastPlayed { get; set; }
 
+    /// <summary>
+    /// True when the settings file was unreadable and Load took the values from the backup instead.
+    /// Never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
+
 }
